The dragon's forced fear treats an empty arena as kiting: when every player is dead or far away, it still counts time without melee contact and casts fear at nobody. It should build toward a forced fear only while a living player is close enough to be fighting it, so the cast stays a reply to kiting.

The scan in Tick asks only whether some living player is within FearMeleeRangeThreshold of the dragon's surface. If none is, hasMeleePlayer stays false and the contact time is left alone, so the no-melee clock runs. The loop cannot tell an archer circling at mid range from a group that has died or run off; both look like kiting, and once FearNoMeleeCastInterval passes, the taunt and OnFear go off. I want a second fact from the same loop: whether anyone living is near enough to count as engaged.

The distance pd is already computed per player, so one more comparison is enough. A player beyond melee but within 60 m of the surface marks the dragon as engaged. When nobody is engaged, I restart the clock exactly as melee contact does. The alternative is to let the clock run and only hold back the cast, but then a player returning after a long absence could be hit by fear at once, without having kited for a full interval. The range is a constant in this class, since a new setting would have to be declared in ModerConfig and nothing here calls for tuning yet.

Take a melee threshold of 8 and a radius of 5. A lone player 205 m from the center gives pd 200; today that is merely "not melee" and the clock keeps running, while with the new check it restarts on every tick. A player 45 m away gives 40, so the clock runs as it does now. With all players dead, the loop skips each one, neither flag is set, and the clock restarts too.

One visible consequence is that a kiter who steps past 60 m and comes back starts a fresh interval, which I accept. The melee test stays first, so a threshold configured above 60 still counts as contact. Tick keeps its signature, which matters because the plugin passes it to SafeTick as a delegate. A test should pin pd at exactly 60 as engaged, just above as not, and the all-dead case as never casting.

@@ -12,6 +12,7 @@
     //  - 소유자(OWNER)에서만 판정, Dragon 프리팹만 대상
     //  - 체력 상태는 DragonFearHandler.IsHpEligible 단독 판정
     //  - 지상에서 FearMeleeRangeThreshold 안에 플레이어가 없는 상태가 FearNoMeleeCastInterval 이상 지속
+    //  - 그동안 KitingEngageRange 안에 살아있는 플레이어가 계속 있어야 함 (없으면 타이머 재시작)
     //  - 직전 강제 발동 이후 FearForcedTriggerMinInterval 경과
     //  - 강제 발동 시: attack_taunt 트리거 + DragonFearHandler.OnFear() 호출
 
@@ -29,6 +30,12 @@
         private static readonly FieldInfo s_zanimField = AccessTools.Field(typeof(Character), "m_zanim");
 
         /// <summary>
+        /// Farthest distance in meters, from the dragon's surface, at which a living player still
+        /// counts as fighting it. Beyond this the player has left the fight and is not kiting.
+        /// </summary>
+        private const float KitingEngageRange = 60f;
+
+        /// <summary>
         /// Expected to be called once per frame; timing uses Time.time, so intervals are in scaled
         /// game seconds.
         /// </summary>
@@ -62,6 +69,7 @@
                 Vector3 dragonCenterPoint = c.GetCenterPoint();
                 float dragonRadius = c.GetRadius();
                 bool hasMeleePlayer = false;
+                bool hasEngagedPlayer = false;
                 foreach (var p in Player.GetAllPlayers())
                 {
                     if (p == null || p.IsDead()) continue;
@@ -70,11 +78,15 @@
                     // as melee.
                     float pd = Vector3.Distance(p.transform.position, dragonCenterPoint) - dragonRadius;
                     if (pd <= meleeR) { hasMeleePlayer = true; break; }
+                    // Out of melee but still in the fight: this is the player who may be kiting.
+                    if (pd <= KitingEngageRange) hasEngagedPlayer = true;
                 }
 
                 // The first sighting of a dragon only seeds the timer, so a dragon that is already
                 // being kited when first seen still waits a full interval.
-                if (hasMeleePlayer || !s_lastMeleeContactTime.ContainsKey(id))
+                // With nobody left in the fight there is no kiting, so the clock restarts and a
+                // returning player also gets a full interval.
+                if (hasMeleePlayer || !hasEngagedPlayer || !s_lastMeleeContactTime.ContainsKey(id))
                 {
                     s_lastMeleeContactTime[id] = now;
                     continue;
